The camera can only be zoomed with a two-finger pinch. On desktop builds, or in the editor, there is no way to zoom at all. Dragging with the mouse already pans and turns the view, so the missing zoom stands out. The mouse wheel should zoom the camera the same way a pinch does. That means the same orthographic-size or z-position change, the same limits, and the same conditions for when input is accepted. The wheel's sensitivity should be adjustable, like the other speeds. Touch behaviour must stay exactly as it is today.

Today the zoom lives entirely inside the `Input.touchCount == 2` branch of `Update`. The code turns the change in distance between the two fingers into `deltaMagnitudeDiff`. In orthographic mode, it adds `deltaMagnitudeDiff * orthoZoomSpeed` to `Cam.orthographicSize` and keeps the size at 0.1 or above. In perspective mode, it moves the camera's z by `-deltaMagnitudeDiff * perspectiveZoomSpeed` while z is inside -15..15. Once z has left that range, a frame only snaps it back to the edge. The `else` branch, for any other touch count, handles only the one-button drag, which works with a mouse. So a desktop user can pan and turn but never zoom. That is the gap.

The wheel should feed exactly the same zoom logic rather than a second copy of it. The perspective clamp in particular has an odd shape, with a step that can overshoot followed by a snap. If I reimplemented it for the wheel, the two paths would drift as soon as someone touched one of them. So I move the body of the orthographic/perspective `if` into a private helper, `ApplyZoom(float deltaMagnitudeDiff)`. The pinch branch then computes `deltaMagnitudeDiff` as before and calls the helper. The helper's body is the old body unchanged, including its explanatory comment about a difference of 5 giving a 0.25 drop in z. The pinch path therefore behaves exactly as it did.

Next is the sign convention. `deltaMagnitudeDiff` is positive when the fingers close, and closing the fingers zooms out: the ortho size grows, and z falls, moving the camera back from a default of z = -8. In Unity, `Input.mouseScrollDelta.y` is positive when the wheel rolls up or away from the user. The common expectation is that this zooms in, like spreading the fingers. So the wheel contributes `-scroll * scrollZoomSpeed` as its difference. A positive scroll becomes a negative difference. That shrinks the ortho size or raises z, which moves the camera forward toward the scene.

I add `scrollZoomSpeed` as a public float next to `perspectiveZoomSpeed` and `orthoZoomSpeed`. That matches how the other sensitivities are exposed, and it keeps the wheel tunable in the inspector or from code, the way `mouseSensitivity` is set on an added component elsewhere in the program. For the default I pick 5. One wheel notch usually reports a y of 1, so it yields a difference of -5. That is the same magnitude as the example pinch in the comment, where 200 falls to 150 and the difference is (200 - 150) * 0.1 = 5. A notch then feels like a modest pinch rather than a jump.

Worked through with the default values: the camera is in perspective at z = -8, and the user scrolls up one notch. The difference is -5, and the helper sets z to -8 - (-5 * 0.05) = -7.75. Today the same input does nothing at all. In orthographic mode at size 5, the same notch gives 5 + (-5 * 0.5) = 2.5. A second notch gives 0, which the `Mathf.Max` lifts to 0.1. Scrolling down one notch from size 5 gives 7.5.

The clamp edge case carries over with the helper. Suppose z is 14.9 and the user scrolls up one notch. Since 14.9 is within -15..15, z becomes 15.15. The next zoom, by wheel or pinch, sees z above 15 and snaps it to 15 without applying that frame's difference. That is the same one-step overshoot and snap the pinch already has, and keeping it identical is the point of sharing the code. It is arguably a weakness, but fixing it would change pinch behaviour, which this work should not do.

Placement matters. I read the wheel in the `else` branch of the touch-count check, so a frame with two touches is handled purely as a pinch and the wheel cannot double-apply. On touch devices, `mouseScrollDelta` stays zero, so nothing changes there. I put the wheel check before the `EggScript.IsEggTouch` / `BirdScript.IsBirdTouch` test rather than inside it. The pinch is not blocked by those flags either; they guard only the drag, because pressing the egg or bird with a drag would otherwise move the camera. Scrolling while holding one of them does not conflict the same way. Everything stays inside the outer `GameManager.IsMovable && !IsPaused && !IsPlayingMusic` condition, so the wheel obeys the same pause and music rules as every other input.

The wheel check runs every frame the mouse button is up or down, independent of the drag. So a user can scroll and drag in the same frame. The zoom is applied first and the drag translation after. For a perspective camera that means z changes, and then `Translate` moves in local x/y. These do not fight each other, since the drag moves along the camera's local x/y axes and only sets z outright when it snaps out-of-range positions to z = -8. That snap can undo a wheel zoom in the same frame, but only while the camera is already outside the drag bounds. The pinch has that same interplay today across frames.

I skip a zero scroll with an explicit `scroll != 0` check. Calling the helper with a difference of zero would be harmless in orthographic mode, but in perspective mode it is not a no-op when z is out of range: it would trigger the snap-back. Without the check, merely having the helper run every frame would silently clamp z whenever it drifted out, which is a behaviour change nobody asked for. With the check, the wheel only acts when the user scrolls.

Nothing else in the class needs to change. `ResetView`, `TalkPos`, `LastPos` and `ReView` deal with position, rotation and `fieldOfView`, not with the zoom path, and callers such as the audio code calling `ReView` keep working unchanged. I keep the helper private so no new public surface appears beyond the speed field. The file header states that a pinch zooms, and it would become incomplete, so I extend it to mention the wheel.

A test should pin down the following. With two touches, the resulting ortho size or z is identical to before for a given pair of finger movements. With one positive wheel notch and default speeds, a perspective camera at z = -8 ends at -7.75, and an orthographic one at size 5 ends at 2.5. A negative notch moves the other way. A zero scroll leaves an out-of-range z untouched. No wheel input has an effect while `IsPaused` or `IsPlayingMusic` is set or `IsMovable` is false.

Setting `scrollZoomSpeed` to zero disables the wheel entirely: the difference is always zero, and the helper only snaps an out-of-range z back. A negative value inverts the direction for users who prefer it. Neither case needs extra handling.

@@ -1,5 +1,6 @@
 /*
- * Moves the scene camera. A two-finger pinch zooms, either by orthographic size or by z position,
+ * Moves the scene camera. A two-finger pinch or the mouse wheel zooms, either by orthographic size
+ * or by z position, sharing the same limits; scrolling up zooms in like spreading the fingers,
  * and a one-button drag pans and turns it within fixed bounds. Input is ignored unless
  * GameManager.IsMovable is set and the game is neither paused nor playing music. Drags are also
  * ignored while the egg or bird is pressed. LastPos, TalkPos and ReView let AudioScript save the
@@ -15,6 +16,9 @@
 	public float mouseSensitivity = 1.0F;
 	public float perspectiveZoomSpeed = 0.05f;
 	public float orthoZoomSpeed = 0.5f;
+	// Scales one wheel step into a pinch-style difference: a step of 1 at speed 5 acts like a
+	// pinch difference of -5.
+	public float scrollZoomSpeed = 5f;
 
 	private Camera Cam;
 	public Transform target;
@@ -47,35 +51,19 @@
 				// 150) * 0.1 = 5.
 				float deltaMagnitudeDiff = (prevTouchDeltaMag - touchDeltaMag) * 0.1f;
 
-				if (Cam.orthographic)
-				{
-					Cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-					Cam.orthographicSize = Mathf.Max(Cam.orthographicSize, 0.1f);
-				}
-				else
-				{
-					// With a difference of 5 and speed 0.05, z drops by 0.25. Once z leaves
-					// -15..15, that frame only snaps it back to the limit.
-					if (Cam.transform.position.z <= 15 && Cam.transform.position.z >= -15)
-					{
-						Cam.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - deltaMagnitudeDiff * perspectiveZoomSpeed);
-
-					}
-					else
-					{
-						if (Cam.transform.position.z > 15)
-						{
-							Cam.transform.position = new Vector3(transform.position.x, transform.position.y, 15);
-						}
-						if (Cam.transform.position.z < -15)
-						{
-							Cam.transform.position = new Vector3(transform.position.x, transform.position.y, -15);
-						}
-					}
-				}
+				ApplyZoom(deltaMagnitudeDiff);
 			}
 			else
 			{
+				// Scrolling up gives a positive y, which counts as fingers spreading, so the
+				// difference is negated. A zero scroll is skipped so that it never triggers the
+				// snap-back of an out-of-range z.
+				float scroll = Input.mouseScrollDelta.y;
+				if (scroll != 0)
+				{
+					ApplyZoom(-scroll * scrollZoomSpeed);
+				}
+
 				if (!EggScript.IsEggTouch && !BirdScript.IsBirdTouch)
 				{
 
@@ -126,6 +114,36 @@
 
 		}
 	}
+	// Positive differences zoom out and negative ones zoom in, for both the pinch and the wheel.
+	private void ApplyZoom(float deltaMagnitudeDiff)
+	{
+		if (Cam.orthographic)
+		{
+			Cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+			Cam.orthographicSize = Mathf.Max(Cam.orthographicSize, 0.1f);
+		}
+		else
+		{
+			// With a difference of 5 and speed 0.05, z drops by 0.25. Once z leaves
+			// -15..15, that frame only snaps it back to the limit.
+			if (Cam.transform.position.z <= 15 && Cam.transform.position.z >= -15)
+			{
+				Cam.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - deltaMagnitudeDiff * perspectiveZoomSpeed);
+
+			}
+			else
+			{
+				if (Cam.transform.position.z > 15)
+				{
+					Cam.transform.position = new Vector3(transform.position.x, transform.position.y, 15);
+				}
+				if (Cam.transform.position.z < -15)
+				{
+					Cam.transform.position = new Vector3(transform.position.x, transform.position.y, -15);
+				}
+			}
+		}
+	}
 	public void ResetView()
 	{
 		transform.rotation = Quaternion.identity;
